The ripper tests check only part of what the extractor writes. Only the batch test compares a whole WAV file, and it does so against a hand-written hex string. The Controller tests check file lengths alone, so a file that has the right size but a wrong header or mangled sample bytes would still pass. Every test also uses the two-track disc in drive D, so drive E is only ever seen empty.

Every extracted file should be compared byte for byte against what its raw track should produce. There should also be a case that rips from a disc of a different shape in the second drive.

Today the fixture builds the same thing for every test. It writes `01.raw` (4 bytes) and `02.raw` (8 bytes) into a `D` folder, leaves `E` empty, and points `CDRIPPING_DRIVES` at the temporary folder. The two track byte arrays are written inline in the constructor, so no test can refer to them later. That is the root of the weak checks: the tests that would like to compare an imported file against its source track have nothing to compare it against. They fall back on lengths, 48 and 52, which the comments derive as a 44-byte header plus 4 or 8 bytes.

The one full check is in `ExtractBatch`, which compares the hex string of `2.wav` against a literal: RIFF, size 0x2C, WAVE, a 16-byte fmt chunk, PCM, 2 channels, 44100 Hz, 176400 bytes a second, block align 4, 16 bits, data, size 8, then bytes 5 to 12. That literal is correct, but it only works for that one track. Nothing guards the Controller paths in `ImportSelectedTracks` and `AutoImportFile` against a header that is wrong but the right length, or against samples written out of order or from the wrong track. Swapping the two tracks' contents would not even be caught in `ImportSelectedTracks` for `imported[0]`, because its length is never checked there.

The second gap is coverage of the drives. `GetTrackLength` shows that an empty E gives 0, but no test opens a disc in E. So nothing checks that the folder drive for another letter is read, or that a disc with a different track count and different track lengths is handled.

My plan is to lift the two track arrays into readonly fields and add a small helper that writes a disc into a named drive folder. The helper takes its tracks as a params array and names them `01.raw`, `02.raw` and so on with a two-digit format, the way the constructor names them now. The constructor then calls it for D with the two fields, so the fixture produces exactly the same files as before. A new test can call the same helper to put a disc of three tracks into E before it opens the drive.

Next, I want a helper that builds the expected WAV bytes from raw track data. I could copy the hex literal and splice in other data sizes, but a writer is clearer and cannot drift from the layout it claims. It uses a `BinaryWriter` over a `MemoryStream`, which is little-endian like the file format. I need `Encoding.ASCII` for the four-character tags, so `System.Text` becomes a new import. The writer puts out "RIFF", then 36 plus the data length, then "WAVE", "fmt ", 16, the shorts 1 and 2, then 44100 and 44100 times 4, the shorts 4 and 16, "data", the data length, and the data. For the 8-byte track this gives a size field of 44 (0x2C), a byte rate of 176400 (0x02B110), and a data size of 8. That matches the existing literal field by field, and the whole result is 44 + 8 = 52 bytes, which matches the length assertion.

I considered replacing the hex literal in `ExtractBatch` with the helper. I won't, because the literal is an independent statement of the format. If I keep it and also assert that `WavBytes(track2)` equals the file, the helper is pinned to the literal, and every other use of the helper inherits that trust. `ExtractBatch` also gets one more check on the failed track. Its comment says File.Create fails because the `missing` folder does not exist, so I assert that `missing/1.wav` does not exist afterwards. That follows directly from the stated cause and costs nothing.

In `ImportSelectedTracks`, after the existing length check of 52, I compare `imported[0]` with the WAV bytes of track 1 and `imported[1]` with those of track 2. The existing assertions already check the order of the paths, so the byte comparison adds the check that `AudioCDTrack1.wav` really holds track 1's data. In `AutoImportFile` the request order is track 2 then track 1 and the imported list follows it. So `imported[0]` must match track 2 and `imported[1]` track 1, which agrees with the lengths 52 and 48 that the test already asserts. All the existing checks stay.

The second part of that Controller test, where the dialog closes before the callbacks arrive, only checks that the controller can still measure a track afterwards. I leave it alone. Its extracted file may or may not be complete when the dialog goes away, and asserting on its contents would be asserting on a race.

The new test writes a disc into E with three tracks: the two existing arrays plus a 12-byte third track holding 13 to 24. It creates a `CDExtractor`, asserts that `CDOpen('E')` succeeds, and that `TrackCount` is 3. The existing comment explains lengths in frames of 4 bytes (8 bytes give 2), so I expect 3 frames for the third track and 1 for the first. A fourth track does not exist and should give 0, just as `Track03` on D does today. Then it queues zero-based track 2 into `3.wav`, runs `ExtractBatch`, and expects the calls "2 True" then "end". The file must equal the WAV bytes of the 12-byte track, 56 bytes in all.

There are some edge cases to think through. The drive folders are created by the constructor before any disc is written, so writing into E needs no directory creation. I write the disc before `CDOpen`, since the extractor probably reads the folder's contents when the drive is opened. Writing afterwards might test caching rather than the disc. The environment variable is process-wide, but each test gets its own GUID folder, and the class runs its tests one at a time, so loading E in one test cannot leak into `GetTrackLength`'s expectation that E is empty.

I also want the third track to be a length that neither existing track has. If the extractor computed frames from a fixed size, or read the wrong file, 12 bytes would show it in both the frame count and the byte comparison. Its values 13 to 24 follow on from track 2's 5 to 12, so data from a neighbouring track can never look correct by accident.

The header comment at the top says the first three tests use `CDExtractor` directly and that E is empty. With the new test there are four such tests, and one of them fills E for itself. So I correct the count and add a clause about E; the constructor's own comment stays true. No name in the `CDRipping` library changes. The test class only gains two private helpers, two static fields and one test.

Here is an example under the present lines. If the extractor wrote track 1 to `AudioCDTrack1.wav` with its byte rate field at 44100 instead of 176400, `ImportSelectedTracks` would still pass, because the header is 44 bytes either way and `imported[1]` is 52. Under the new lines the byte comparison for `imported[0]` fails at offset 28. As a second example, opening E today only ever happens against an empty folder. With the new test, `GetTrackLength(@"E:\Track03.cda")` must return 3 and `3.wav` must contain the 44-byte header followed by the twelve bytes 13 through 24.

@@ -1,7 +1,8 @@
 /*
  * Tests the ripper against CDDrive's folder drives. Each test gets a fresh temporary folder in
  * which drive D holds two tracks and drive E is empty, and CDRIPPING_DRIVES is pointed at it. The
- * first three tests use CDExtractor directly. The last two drive Controller through Host, which
+ * first four tests use CDExtractor directly, the fourth loading a disc of three tracks into drive
+ * E for itself. The last two drive Controller through Host, which
  * runs the test's setup on an STA thread with a message loop and returns the paths reported to
  * OnImportTrack.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CDRipping;
@@ -18,17 +20,54 @@
 public class CDRippingTests
 {
 	private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+	private static readonly byte[] track1 = new byte[] { 1, 2, 3, 4 };
+	private static readonly byte[] track2 = new byte[] { 5, 6, 7, 8, 9, 10, 11, 12 };
 
 	// Drive D holds a disc of two tracks, of 4 and 8 bytes; drive E is empty
 	public CDRippingTests()
 	{
 		Directory.CreateDirectory(Path.Combine(folder, "D"));
 		Directory.CreateDirectory(Path.Combine(folder, "E"));
-		File.WriteAllBytes(Path.Combine(folder, "D", "01.raw"), new byte[] { 1, 2, 3, 4 });
-		File.WriteAllBytes(Path.Combine(folder, "D", "02.raw"), new byte[] { 5, 6, 7, 8, 9, 10, 11, 12 });
+		WriteDisc("D", track1, track2);
 		// The variable is process-wide, so CDDrive reads this folder on every thread of the test,
 		// including Host's.
 		Environment.SetEnvironmentVariable("CDRIPPING_DRIVES", folder);
+	}
+
+	// Writes a disc into the drive's folder, the nth array becoming track n as 01.raw, 02.raw and
+	// so on
+	private void WriteDisc(string drive, params byte[][] tracks)
+	{
+		for (int i = 0; i < tracks.Length; i++)
+		{
+			File.WriteAllBytes(Path.Combine(folder, drive, (i + 1).ToString("00") + ".raw"), tracks[i]);
+		}
+	}
+
+	// The file the extractor should write for raw track data: the 44-byte header of 16-bit stereo
+	// PCM at 44100 Hz, then the data unchanged
+	private static byte[] WavBytes(byte[] data)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		using (BinaryWriter writer = new BinaryWriter(stream))
+		{
+			writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+			writer.Write(36 + data.Length);
+			writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+			writer.Write(Encoding.ASCII.GetBytes("fmt "));
+			writer.Write(16);
+			writer.Write((short)1);
+			writer.Write((short)2);
+			writer.Write(44100);
+			writer.Write(44100 * 4);
+			writer.Write((short)4);
+			writer.Write((short)16);
+			writer.Write(Encoding.ASCII.GetBytes("data"));
+			writer.Write(data.Length);
+			writer.Write(data);
+			writer.Flush();
+			return stream.ToArray();
+		}
 	}
 
 	[Fact]
@@ -60,6 +99,9 @@
 		// RIFF, size, WAVE, fmt , 16, PCM, 2 channels, 44100 Hz, bytes a second, 4, 16 bits, data, size
 		Assert.Equal("524946462C00000057415645666D74201000000001000200" + "44AC000010B102000400100064617461080000000506070809" + "0A0B0C",
 			BitConverter.ToString(File.ReadAllBytes(Path.Combine(folder, "2.wav"))).Replace("-", ""));
+		// The built header agrees with the literal above, and the failed track leaves no file
+		Assert.Equal(WavBytes(track2), File.ReadAllBytes(Path.Combine(folder, "2.wav")));
+		Assert.False(File.Exists(Path.Combine(folder, "missing", "1.wav")));
 	}
 
 	[Fact]
@@ -75,6 +117,27 @@
 		Assert.Equal(2, extractor.TrackCount);
 	}
 
+	[Fact]
+	public void ExtractFromSecondDrive()
+	{
+		// A disc of three tracks goes into the empty drive E; the 12-byte third track is 3 frames
+		byte[] track3 = new byte[] { 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
+		WriteDisc("E", track1, track2, track3);
+		CDExtractor extractor = new CDExtractor();
+		Assert.True(extractor.CDOpen('E'));
+		Assert.Equal(3, extractor.TrackCount);
+		Assert.Equal(1, extractor.GetTrackLength(@"E:\Track01.cda"));
+		Assert.Equal(3, extractor.GetTrackLength(@"E:\Track03.cda"));
+		Assert.Equal(0, extractor.GetTrackLength(@"E:\Track04.cda"));
+		List<string> calls = new List<string>();
+		extractor.FinishedExtracting = delegate(int track, string filename, bool success) { calls.Add(track + " " + success); };
+		extractor.FinishedExtraction = delegate() { calls.Add("end"); };
+		extractor.TracksToImport[2] = Path.Combine(folder, "3.wav");
+		extractor.ExtractBatch();
+		Assert.Equal(new string[] { "2 True", "end" }, calls);
+		Assert.Equal(WavBytes(track3), File.ReadAllBytes(Path.Combine(folder, "3.wav")));
+	}
+
 	// Plays the host on an STA thread, its message loop running until the dialog closes
 	private List<string> Host(ThreadStart start)
 	{
@@ -114,6 +177,9 @@
 		Assert.Equal(new string[] { Path.Combine(folder, "AudioCDTrack1.wav"), Path.Combine(folder, "AudioCDTrack2.wav") }, imported);
 		// A 44-byte header plus track 2's 8 bytes gives 52.
 		Assert.Equal(52, new FileInfo(imported[1]).Length);
+		// Each file holds its own track's data behind the header
+		Assert.Equal(WavBytes(track1), File.ReadAllBytes(imported[0]));
+		Assert.Equal(WavBytes(track2), File.ReadAllBytes(imported[1]));
 
 		// The user closes the dialog before the extraction's callbacks reach it; the next extraction can still start
 		ManualResetEvent closed = new ManualResetEvent(false);
@@ -149,5 +215,7 @@
 		// Track 1's 4 bytes plus the 44-byte header give 48; track 2's 8 bytes give 52.
 		Assert.Equal(48, new FileInfo(imported[1]).Length);
 		Assert.Equal(52, new FileInfo(imported[0]).Length);
+		Assert.Equal(WavBytes(track2), File.ReadAllBytes(imported[0]));
+		Assert.Equal(WavBytes(track1), File.ReadAllBytes(imported[1]));
 	}
 }
